When the automation launch checks the model folder for its saved case, a case file whose name differs from the expected save name only in letter case is not recognised. It is treated as a stray file and copied onto itself, then deleted. That can abort startup or lose the user's only case. File names on Windows ignore case, so these checks should too.

CheckSavedAAMCase scans the model folder's .afam files. It compares each FullName with option.GetPimsModelSaveCaseName() and with displayNameCasePath using plain string.Equals, which is ordinal and case-sensitive. The comment above the first comparison even says that a name differing only in case counts as a leftover. Windows file names ignore case, though, so such a "leftover" is often the saved case itself. Take a model folder "C:\Models\Ref" whose expected save name is "C:\Models\Ref\X.afam", while the file on disk is "x.afam". Neither comparison matches, so the file lands in leftoverCaseFiles and, being the only one, takes the single-leftover branch. That branch shows the rename message, calls CopyTo onto the same physical file with overwrite, and then calls Delete. At best the copy throws and the automation error path shuts the application down. At worst the case is deleted.

The fix is to compare with StringComparison.OrdinalIgnoreCase in both checks inside the loop. I do not normalise the paths or use Path.GetFullPath. Both sides already come from the same PimsModelPath text, so case is the only mismatch the file system itself forgives. With the change, "x.afam" matches the save name and the method returns early. The later File.Exists test is also case-insensitive, so the existing case opens as usual.

The single-leftover branch carries the comment "case first letter changed". That scenario does not disappear. If the display name is "Ref" and the disk file is "ref.afam", the present code moves it through the leftover branch. The new code catches it in the display-name branch instead, with the same message and the same copy-then-delete onto the save name, so the visible outcome is unchanged. That comment, and the one describing the case-sensitive comparison, become false, so I rewrite both. The multi-file dialog matches names back that it produced itself, so it needs no change.

A test should pin down three things. A folder holding only the save case under a different letter case is left untouched. A display-name file in a different case is still renamed onto the save name. Several unrelated case files still bring up the selection dialog.

@@ -786,13 +786,15 @@
             List<FileInfo> leftoverCaseFiles = new List<FileInfo>();
             foreach (FileInfo foundFile in filesInDir)
             {
-                // An ordinal, case-sensitive comparison, so a file whose name differs only in
-                // letter case counts as a leftover.
-                if (string.Equals(foundFile.FullName, option.GetPimsModelSaveCaseName()))
+                // Windows file names ignore letter case, so both comparisons do too. A saved
+                // case whose name differs only in case is the same file on disk. It ends the
+                // scan here instead of being treated as a leftover, which would copy it onto
+                // itself and then delete it.
+                if (string.Equals(foundFile.FullName, option.GetPimsModelSaveCaseName(), StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
-                if (string.Equals(foundFile.FullName, displayNameCasePath))
+                if (string.Equals(foundFile.FullName, displayNameCasePath, StringComparison.OrdinalIgnoreCase))
                 {
                     displayNameFile = foundFile;
                     // The scan goes on, so a saved case listed later still ends it. Files after
@@ -810,7 +812,9 @@
                 displayNameFile.CopyTo(option.GetPimsModelSaveCaseName(), true);
                 displayNameFile.Delete();
             }
-            else if (leftoverCaseFiles.Count == 1) //case first letter changed.
+            // A display-name file that differs only in letter case is caught by the branch
+            // above. This branch takes a single case file saved under some other name.
+            else if (leftoverCaseFiles.Count == 1)
             {
                 MessageBox.Show(AFAMShellResource.MsgRenameAAMCase, AFAMShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
                 leftoverCaseFiles.First().CopyTo(option.GetPimsModelSaveCaseName(), true);
